A reading in the plant reading config can only ever be a single line of text, so a longer reading cannot be broken into lines or paragraphs. Config authors should be able to follow a Reading line with one or more ReadingContinued lines, each placed on a new line of that same reading. Existing keys must keep giving the readings they give today.

ParseConfig treats each config line as one key and one value, and a Reading line always becomes a whole entry of its own in readings. There is no way to say that a second line belongs to the entry before it. An author who wants two lines has to cram them into one long value, or write two Reading lines, which produces two separate readings. A key the switch does not know is ignored, so there is room for a new key without disturbing the others.

I want an explicit ReadingContinued key. Two shortcuts suggest themselves and I reject both. Joining on any line that has no '=' would pull in stray notes that are ignored today. Turning a typed backslash-n inside a value into a line break would alter any existing text that happens to contain those characters. A separate key touches nothing except lines that already carry that exact name, and those have no effect at present. It is probably unused in the shipped configs, but a quick search through them is worth doing.

Take a config holding "Reading=The leaves are bright." followed by "ReadingContinued=The roots are calm." Today readings gains one entry, "The leaves are bright.", and the second line disappears. With the new key it still gains one entry, but its text is the first sentence, a line feed, then the second sentence. Adding an empty "ReadingContinued=" between the two gives two line feeds in a row, which is a paragraph gap. The continued value is trimmed like every other, so leading spaces cannot be used for indentation.

The awkward case is a ReadingContinued line that comes before any Reading line. The readings list is a public field on a serializable class, so it may already hold entries when parsing starts, and simply checking that the list is not empty could glue the text onto an entry the config never wrote. I therefore keep a local flag that becomes true once this config has supplied a reading, and ignore the continuation until then. Being local, it starts afresh for each definition and each parse. Mood text lines in between do not reset it, so the continuation still goes to the most recent reading. Mood texts themselves stay one line per entry, since long text is mainly a need of the readings.

The joining itself fits on PlantReadingDefinition, next to the list it changes, and the comments on readings and ParseConfig have to mention the new key. DefinitionManager calls Initialize with no arguments, and nothing about that call needs to differ. Tests should pin down the two-line example, several continuations in a row, the empty continuation, a mood line in between, and a leading continuation with the list both empty and already filled. Whether the label that displays a reading has room for several lines still has to be checked.

@@ -13,10 +13,22 @@
     public TextAsset config;
 
     /// <summary>
-    /// Filled from Reading lines in the config, in file order.
+    /// Filled from Reading lines in the config, in file order. An entry holds several lines of
+    /// text when ReadingContinued lines follow its Reading line.
     /// </summary>
     public List<string> readings;
     public MoodText readingMoodText = new MoodText();
+
+    /// <summary>
+    /// Puts the text on a new line at the end of the last reading. An empty text leaves a blank
+    /// line. There must already be at least one reading.
+    /// </summary>
+    public void ContinueLastReading(string text)
+    {
+        int last = readings.Count - 1;
+
+        readings[last] = readings[last] + "\n" + text;
+    }
 }
 
 [System.Serializable]
@@ -28,11 +40,15 @@
     /// <summary>
     /// Skips a missing definition or a missing config. Keys must match exactly and values are
     /// trimmed. Only text up to a second '=' is kept, and unknown keys or lines without '=' are
-    /// ignored.
+    /// ignored. A ReadingContinued line extends the latest Reading line of the same config, even
+    /// with mood text lines in between, and is ignored when no Reading line came before it.
     /// </summary>
     private void ParseConfig(PlantReadingDefinition readingDef)
     {
         if (readingDef == null || readingDef.config == null) return;
+
+        // The list may hold entries from elsewhere, so its count cannot tell us this.
+        bool hasReading = false;
 
         string[] newlines = new string[] { "\r\n", "\r", "\n" };
         char[] delimieters = new char[] { '=' };
@@ -49,6 +65,13 @@
             {
                 case "Reading":
                     readingDef.readings.Add(parameter[1].Trim());
+                    hasReading = true;
+                    break;
+                case "ReadingContinued":
+                    if (hasReading)
+                    {
+                        readingDef.ContinueLastReading(parameter[1].Trim());
+                    }
                     break;
                 case "VeryGoodMoodText":
                     readingDef.readingMoodText.veryGoodMoodText.Add(parameter[1].Trim());
